A session that runs past midnight keeps writing into the single log file named when the session started. A long unattended run therefore ends up with several days of readings in one ever-growing file, and the file's name only shows the start day, so finding one day's data is awkward. Logging should start a fresh file, header included, at the first write of each new calendar day while the session keeps running. Stopping and starting a session, the file name format and the row format should stay as they are.

Today _WriteLogData picks the log file name only when LogFile is empty. It builds the name from the device serial and the time of that write, and the comment says the name is chosen once per session. LogFile is cleared only when logging stops, so every tick of a running session appends to the same path. With the one-second timer, a session left on over a weekend puts every reading into one file, and the file's name carries only the moment the session began.

The point where a new file gets created already exists: the empty-LogFile check. The header logic is also already generic. File.AppendText creates a missing file, and a zero BaseStream length triggers the header line. So a new file only needs a new path, and the header and first row follow with no further work. What is missing is a condition that fires when the day changes.

I want to remember the calendar date that belongs to the current file, in a new DateTime field initialised to DateTime.MinValue. The naming condition becomes "LogFile is empty, or now.Date differs from that stored date." When it fires, the path is rebuilt from the same serial and format as before, using the time of the current write, and the stored date is set to now.Date. I compare with inequality rather than greater-than, so a clock that is set back across midnight also gets its own file and no day's rows end up in another day's file.

I move the path building into a small helper that takes the time. The naming rule then lives in one spot, and the rollover branch stays short. It calls the same StringTable.LogFileNameFormat, Device.GetSession().GetSerial, TimeFormatter.ForFileName and Path.Combine with LogFolder as before, so file names keep their present shape. A rolled-over file is simply named after the first write of its new day.

One alternative the code suggests is to clear LogFile from the timer tick when midnight passes. That would split the decision between two methods and depend on tick timing. Putting the check inside _WriteLogData, right beside the existing empty-path test, keeps the choice of file in one place. It also only happens when logging is actually enabled, since the method returns early while cbLogData is unchecked. A rotation option in the UI would need new captions and a new settings key. The one hidden option checkbox carries text whose meaning I should not assume, so I leave it alone. Rotation by day is always on.

The order of assignments matters for errors. LogFile is assigned first and the date second. If building the path throws, for example because Device.GetSession fails, neither field changes. The existing catch logs the error and shows it, and the next tick tries again with the same condition. If the path is built but AppendText fails, both fields already point at the new day, so the next tick retries that same new file rather than falling back to yesterday's. _StopLogging clears LogFile, and that alone forces a new name on the next session's first write, so I do not need to reset the date there. A new session started on the same day still gets a fresh file, as it does today.

Here is an example. A session begins at 23:59:58 on day D with file logging on, and _LogReady is already true. Today the ticks at 23:59:58, 23:59:59 and 00:00:00 all land in the one file named with D's timestamp: the header plus three rows, and every row after that as well. After the change, the first two ticks behave the same: a header and two rows in the file named for D 23:59:58. At 00:00:00, now.Date is D+1, which differs from the stored D. A new path is built with the 00:00:00 time, AppendText creates that file, its length is zero, and it receives the header and that row. A session that starts at noon and stops at 15:00 the same day produces exactly one file, as before.

Some comments become false and need mending. The one in _WriteLogData says the name is chosen once per session. The one about "the first tick" getting the header now applies to the first tick of each file. The remark in _SelectLogFolder says LogFile keeps its path until the session stops, but it now also changes at the first write of a new day, which means a folder picked mid-session takes effect at midnight too. The file header comment should mention the daily split, and the new field gets a summary in the style of the existing flags.

Nothing a caller sees changes shape. IsRunning, LogFolder, StartNewSession and the settings exchange are untouched, and the column order and header text stay the same. The only visible difference is extra files in the log folder for sessions that cross midnight.

A test should pin down three things. A write on the same date as the previous one reuses the path. A write on a later date, or an earlier one, switches to a new path whose file begins with the header line. A failure while building the name leaves both the path and the stored date unchanged. The method reads DateTime.Now directly, so such a test probably needs to drive the helper and the date comparison with chosen times, rather than wait for a real midnight.

@@ -1,7 +1,8 @@
 /*
  * Connects to a device over a serial port and records its readings. A background worker polls the
  * device in a loop while a one-second UI timer plots the latest values and, if chosen, appends
- * them to a log file. The worker and the timer share two flags: _CancelRequested stops the loop,
+ * them to a log file, starting a new file whenever the calendar date changes. The worker and the
+ * timer share two flags: _CancelRequested stops the loop,
  * and _LogReady keeps the timer idle until a poll has succeeded. StartNewSession opens the
  * connection dialog, builds and starts a DeviceSession, then OnStarted launches the loop and the
  * timer. Calling StartNewSession again while running stops the timer, then the loop, then the
@@ -56,6 +57,11 @@
         /// the loop exits. The timer tick does nothing while it is false.
         /// </summary>
         private bool _LogReady = false;
+        /// <summary>
+        /// Calendar date of the current log file. _WriteLogData starts a new file once the date of
+        /// a write differs from it, so each file holds the readings of one day at most.
+        /// </summary>
+        private DateTime _LogFileDate = DateTime.MinValue;
 
         /// <summary>
         /// Passed to Device.SetTimeout when logging starts.
@@ -155,20 +161,20 @@
                     return;
 
                 DateTime now = DateTime.Now;
-                // The file name is chosen once per session, from the device serial and the time of
-                // the first write; _StopLogging clears LogFile so the next session gets a new
-                // file.
-                if (string.IsNullOrEmpty(LogFile))
+                // The file name is chosen from the device serial and the time of the first write of
+                // a session, and again at the first write of each new calendar day, so a session
+                // that runs past midnight continues in a new file. _StopLogging clears LogFile so
+                // the next session also gets a new file. LogFile is set before the date, so a
+                // failure while building the name leaves both unchanged for the next tick.
+                if (string.IsNullOrEmpty(LogFile) || now.Date != _LogFileDate)
                 {
-                    string format = StringTable.LogFileNameFormat();
-                    string serial = Device.GetSession().GetSerial();
-                    string file_name = string.Format(format, serial, TimeFormatter.ForFileName(now));
-                    LogFile = Path.Combine(LogFolder, file_name);
+                    LogFile = _NewLogFilePath(now);
+                    _LogFileDate = now.Date;
                 }
 
                 // AppendText creates the file if it is missing. A zero length means a new or empty
-                // file, so the header goes in once, at the top. On the first tick the file gets
-                // the header and one row; later ticks add one row each.
+                // file, so the header goes in once, at the top. On the first tick of each file it
+                // gets the header and one row; later ticks add one row each.
                 using (StreamWriter writer = File.AppendText(LogFile))
                 {
                     if (writer.BaseStream.Length == 0L)
@@ -201,6 +207,19 @@
         }
 
         /// <summary>
+        /// Builds the path of a new log file from the device serial and the given time
+        /// </summary>
+        /// <param name="time">time put into the file name</param>
+        /// <returns>full path of the file inside LogFolder</returns>
+        string _NewLogFilePath(DateTime time)
+        {
+            string format = StringTable.LogFileNameFormat();
+            string serial = Device.GetSession().GetSerial();
+            string file_name = string.Format(format, serial, TimeFormatter.ForFileName(time));
+            return Path.Combine(LogFolder, file_name);
+        }
+
+        /// <summary>
         /// Updates control states and displayed readings
         /// </summary>
         void _UpdateView()
@@ -353,7 +372,7 @@
             using FolderBrowserDialog fdlg = new FolderBrowserDialog();
             // The dialog opens at the current folder, and cancelling leaves it unchanged. A new
             // folder applies only to file names built after this, because LogFile keeps its path
-            // until the session stops.
+            // until the session stops or the first write on a new calendar day.
             fdlg.SelectedPath = LogFolder;
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
